The radio-button group editor in the smart panel only looks at its property once, when each option is added. If the value changes elsewhere while the panel is open, for example through undo or another editor, the old button stays checked, and clicking it cannot restore its value. A value that the property adjusts or refuses is shown wrongly too. Merely building the group also writes the current value back to the property. The checked button should always reflect the real value, with none checked when no option matches, and only a user's choice should write.

The group editor takes an owner object and a ShadowProperty, and AddOption creates one button per value, with the value held in Tag. The property is read in exactly one place, the last statement of AddOption, where the new button's Checked is set from Object.Equals on the Tag and the current value. After that, information flows one way: a button becomes checked and its Tag is written. Nothing brings a later value of the property back to the buttons.

The second weakness sits in the order of statements in AddOption. The CheckedChanged handler is attached first and the initial Checked is assigned afterwards. For the matching option, that assignment moves Checked from false to true, which raises the event, which calls SetValue with the value just read. So building the panel writes to the property with no action from the user. Depending on what ShadowProperty does on a write, that probably turns a default into an explicit value or marks the report as modified.

Take three options tagged 0, 1 and 2 and a property that holds 1. Today, adding the second option checks it and immediately writes 1 back. If something else then sets the property to 2, the button tagged 1 stays checked. Clicking it to get 1 back does nothing, because its Checked is already true and no change event fires. The user has to pick a different option first and then return.

With the new behaviour, adding the same three options leaves the property untouched and checks the button tagged 1. When the property moves to 2 and the designer announces the change, the button tagged 2 becomes checked and the one tagged 1 is cleared. A click on 1 is then a real change and writes 1. If the property moves to 7, which no option carries, every button ends up unchecked, which is also what the initial comparison gives today for an unmatched value.

To learn about outside changes I use IComponentChangeService, the standard design-time service, obtained from the service provider the constructor already receives. Its ComponentChanged event is the usual channel through which property grids, undo and other editors announce changes. The alternative is a public refresh method, but that puts the burden on every page that hosts the group and leaves the display stale wherever someone forgets to call it. Re-reading only when the control becomes visible would miss changes made while the panel is already open, which is the main case.

I do not filter the event by component. The owner is typed as a plain object, and it may be a designer rather than the component that the event names, so a comparison against the event's component could silently drop the very notifications that matter. The cost of not filtering is one property read and a short loop over a handful of buttons per notification. Assigning Checked the value it already has raises nothing, so an unrelated change has no visible effect.

Both directions need a guard. When the group itself moves the selection, the CheckedChanged handler has to stay silent, otherwise a refresh would write again. When the handler is writing, the property probably raises ComponentChanged from inside SetValue, and re-reading in the middle of that write could move the buttons too early. A single boolean covers both: the handler ignores events while it is set, and the refresh returns at once while it is set. I reset it in finally blocks so that an exception cannot leave the group deaf.

After a write the handler reads the property again. If the user picks 2 and the property coerces it to 1, today the button tagged 2 stays checked although the value is 1; with the re-read, the selection goes back to 1 without another write. I place this in the finally block as well, so a SetValue that throws still leaves the buttons agreeing with the property while the exception travels on as it does now.

The initial state goes through the same refresh instead of its own comparison, so there is one rule for what is checked. AddOption therefore re-evaluates all earlier options as well, which is harmless for groups this small. If two options carry equal values, the later one still wins, because checking it clears its sibling, as happens now. I keep the buttons in a list of their own rather than walking Controls, so that any other child of the container stays out of it.

The service outlives the panel, so the subscription has to end when the editor is disposed; otherwise the service would keep the editor alive and keep calling it. I override Dispose and detach there, only when disposing is true, before calling the base. A provider without the service, or no provider at all, leaves the field null, and the group then works as before, apart from the re-read after a write and the silent start. It remains to be checked that hosting pages dispose their controls when the panel closes.

Tests should use a property that counts writes. Adding options must give zero writes and the right button checked; checking another option must give exactly one write with its Tag. Raising ComponentChanged after an outside change must move the selection without writing, and an unmatched value must clear it. A coercing property should show the coerced option, and after disposal a notification should no longer cause a read.

@@ -3,12 +3,15 @@
  * radio-button group that edits one property. The page stacks the label editors one per row, and
  * pairs the offset values and the centre-point offset values side by side in two-column grids.
  * RadioButtonsGroupEditor is given an owner object and a ShadowProperty, and each AddOption call
- * adds a button whose Tag holds the value it writes back.
+ * adds a button whose Tag holds the value it writes back. The checked button follows the property,
+ * which is read again after each write and whenever the designer reports a component change.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map.SmartPanel
@@ -65,6 +68,11 @@
 	{
 		private readonly object _propertyOwner;
 		private readonly ShadowProperty _property;
+		private readonly List<RadioButtonEx> _options = new List<RadioButtonEx>();
+		private readonly IComponentChangeService _changeService;
+		// Set while the group writes the property or moves the selection itself, so that neither
+		// action triggers the other.
+		private bool _isUpdating;
 
 		/// <summary>
 		/// Owner and property are stored once and shared by every option added later.
@@ -74,27 +82,84 @@
 		{
 			_propertyOwner = propertyOwner;
 			_property = property;
+
+			// The service is optional: without it the group only follows its own writes.
+			_changeService = serviceProvider == null
+				? null
+				: serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged += OnComponentChanged;
+			}
 		}
 
 		public void AddOption(string text, object value)
 		{
 			RadioButtonEx radioButton = new RadioButtonEx(ServiceProvider) {Text = text, Tag = value};
 			Controls.Add(radioButton);
-			// The write happens only when a button becomes checked, so the uncheck event on the
-			// previously selected button writes nothing.
+			_options.Add(radioButton);
+			// The write happens only when the user checks a button: the uncheck event on the
+			// previously selected button and changes made by UpdateSelection write nothing.
 			radioButton.CheckedChanged += (sender, args) =>
 			{
 				RadioButtonEx ctrl = (RadioButtonEx)sender;
 
-				if (!ctrl.Checked)
+				if (_isUpdating || !ctrl.Checked)
 				{
 					return;
 				}
-				_property.SetValue(_propertyOwner, ctrl.Tag);
+				_isUpdating = true;
+				try
+				{
+					_property.SetValue(_propertyOwner, ctrl.Tag);
+				}
+				finally
+				{
+					_isUpdating = false;
+					// The property may have adjusted or refused the value.
+					UpdateSelection();
+				}
 			};
-			// Object.Equals compares boxed values such as enum members by value; only the option
-			// whose Tag equals the current property value starts checked.
-			radioButton.Checked = Object.Equals(radioButton.Tag, _property.GetValue(_propertyOwner));
+			UpdateSelection();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _changeService != null)
+			{
+				_changeService.ComponentChanged -= OnComponentChanged;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Checks the option that holds the current property value, without writing the property.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			if (_isUpdating)
+			{
+				return;
+			}
+			_isUpdating = true;
+			try
+			{
+				object value = _property.GetValue(_propertyOwner);
+				foreach (RadioButtonEx option in _options)
+				{
+					// Object.Equals compares boxed values such as enum members by value.
+					option.Checked = Object.Equals(option.Tag, value);
+				}
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
 		}
 	}
 
